The bounds-based wrist preview fit only looks at the avatar's height. Width and depth are never considered, so a wide avatar overflows the 0.135 m display width, and a deep one overflows the 0.10 m depth, even though both limits are declared next to the height. A T-posed or winged avatar, or one with a long tail, spills past the wrist panel. The fitted scale should keep the whole bounds box inside the display's height, width and depth. The neutral fallback for a missing or degenerate height, and the centering offset, should behave as they do today.

NormalizeBoundsScale takes a bounds size and returns DisplayHeightMeters divided by the Y extent. It falls back to 1 when Y is non-finite or at or below 0.0001. FitBounds uses that uniform factor for the scale and sets the offset to the negated, scaled bounds center, so the box ends up centered on the origin. The class also declares DisplayWidthMeters at 0.135 and DisplayDepthMeters at 0.10, but neither is used anywhere in these lines. The fit therefore only guarantees that the height matches. Whatever width or depth results from that scale is accepted.

For ordinary proportions this goes unnoticed. A size of (0.5, 1.6, 0.3) gets a scale of 0.16 / 1.6 = 0.1, which makes it 0.05 wide and 0.03 deep, well inside the panel. A T-posed avatar of size (1.7, 1.6, 0.3) gets the same 0.1 and ends up 0.17 wide, which is 35 millimetres past a 0.135 m display. The same happens with a long tail or wings that stretch the Z extent past 1 m: at scale 0.1 the preview becomes deeper than the 0.10 m display allows. These are exactly the silhouettes avatar browsers tend to show, so the gap is a real one.

The fix is to let each axis propose a scale and keep the smallest. Height still gives the starting value, DisplayHeightMeters / Y. Then width and depth can each lower it, through DisplayWidthMeters / X and DisplayDepthMeters / Z, but never raise it. Taking the minimum is the standard fit-inside rule for a uniform scale. It also leaves every avatar that already fits unchanged, because for those the height ratio is already the smallest of the three. That matters, because most previews today are height-bound, and they should look exactly as they do now.

There is another option: fit against whichever extent is largest. That is wrong, because the display is not a cube. Dividing by the largest extent would pick the wrong display dimension for the wrong axis. An avatar whose height is its largest extent would still be compared against 0.16 even if its width ratio is the tighter one. Taking the minimum of three per-axis ratios respects the 0.16 × 0.135 × 0.10 box directly.

Degenerate axes need care. Today only Y is validated, and X and Z are never read, so a NaN or zero width cannot affect the result. I want the new code to keep that tolerance. A flat card-like mesh with a Z extent of zero or nearly zero is plausible, and dividing by it would give an infinite or huge ratio. The minimum would ignore an infinite ratio, but a NaN from a broken bounds value would poison MathF.Min. So I skip any axis that is not finite or not above the same 0.0001 floor the height check already uses. Such an axis just does not constrain the fit.

To avoid three copies of that condition, I pull the floor into a private constant and add a small private predicate that checks an extent is finite and above the floor. The height check becomes the negation of that predicate. Written out, the condition is the same as the current one: not finite, or at or below 0.0001, still returns 1. The neutral fallback for a bad height is untouched, and nothing about the public surface changes apart from the value returned for wide or deep sizes.

I keep height as the gate rather than letting width alone produce a scale when height is unusable. The rest of this type treats height as the measure that decides whether a preview is meaningful at all. IsSafePreview, NormalizeScale and the height resolvers all key on it. A box with no usable height is more likely broken bounds than a real avatar, and returning 1 there matches what callers get today.

Worked through with the examples: (0.5, 1.6, 0.3) centered at (0, 0.8, 0) gives a height ratio of 0.1, a width ratio of 0.27 and a depth ratio of about 0.333. The result is scale 0.1 and offset (0, -0.08, 0), the same as now. (1.7, 1.6, 0.3) with the same center gives a height ratio of 0.1 and a width ratio of 0.135 / 1.7, about 0.079. The result is scale about 0.079 and offset about (0, -0.064, 0). The preview is then exactly as wide as the display and about 0.127 tall, where today it is 0.16 tall and too wide.

The offset needs no change. It is still the negated center times the uniform scale, so a smaller scale gives a proportionally smaller offset and the box stays centered. What is wrong are the comments that describe the fit as a height fit. The file header says FitBounds simply works from raw bounds, and the example in FitBounds talks only about a height of 1.6. I rewrite both so they describe the three-axis fit, and I add the width-limited case to the example so the behaviour is documented where it happens.

Nothing else in the type needs to follow. NormalizeScale takes only a scalar height and has no width to fit against, so it stays a height normalisation. IsSafePreview and the height resolvers are about budgets and height sources, not fitting. The preview builder probably also computes a separate vertical-only factor from DisplayHeightMeters and a corrected bounds height. That stays as it is here, and whether it should follow the new fit still has to be checked there.

Placement validity stays sound. The scale is now at most the old height ratio, which is finite and positive. Any axis included in the minimum is finite and above the floor, so its ratio is also finite and positive. The minimum therefore cannot turn into zero, NaN or infinity, and AvatarPreviewPlacement.Valid still holds whenever the center is finite.

A test should pin down several things. A height-bound size like (0.5, 1.6, 0.3) keeps scale 0.1 and offset (0, -0.08, 0). A width-bound size like (1.7, 1.6, 0.3) yields about 0.0794, and a depth-bound one like (0.5, 1.6, 1.2) yields about 0.0833. A size with NaN or zero X or Z falls back to the height ratio. A size with Y at 0.0001 or NaN still returns 1. Finally, scaling the box by the result never exceeds any display dimension.

@@ -2,7 +2,8 @@
  * Fits an avatar preview to a fixed wrist display by turning a measured height or bounds size into
  * a uniform scale and centering offset. ResolveHeight picks the first usable height from metadata,
  * renderer bounds or preview mesh bounds, and NormalizeScale turns it into a scale factor.
- * FitBounds works from raw bounds instead. IsVisualRendererType and IsSafePreview filter renderers
+ * FitBounds works from raw bounds instead and shrinks the scale until the whole box fits the
+ * display's height, width and depth. IsVisualRendererType and IsSafePreview filter renderers
  * and gate previews by renderer and vertex budgets.
  */
 using System;
@@ -31,6 +32,9 @@
     public const float DisplayDepthMeters = 0.10f;
     public const float FrontFacingYawDegrees = 180f;
 
+    // Bounds extents at or below this are treated as flat or broken and never divided by.
+    private const float MinimumBoundsExtent = 0.0001f;
+
     public static float NormalizeScale(float visualHeightMeters, float displayHeightMeters = DisplayHeightMeters)
     {
         // A height that is non-finite or outside 0.05 to 100 gives a neutral scale of 1 instead of
@@ -49,19 +53,33 @@
     public static bool IsDisplayableGameplayHeight(float value)
         => float.IsFinite(value) && value >= 0.01f && value <= 10000f;
 
+    /// <summary>
+    /// Largest uniform scale that keeps the bounds box inside the display on every axis. Height
+    /// gives the starting scale; width and depth can only lower it.
+    /// </summary>
     public static float NormalizeBoundsScale(Vector3 visualSize)
     {
         // Heights at or below 0.0001 would make the scale explode, so they fall back to 1.
-        if (!float.IsFinite(visualSize.Y) || visualSize.Y <= 0.0001f)
+        if (!IsUsableBoundsExtent(visualSize.Y))
             return 1f;
-        return DisplayHeightMeters / visualSize.Y;
+        float uniform = DisplayHeightMeters / visualSize.Y;
+        // A wide (T-pose, wings) or deep (tail) avatar would spill past the display at the
+        // height-only scale, so each usable axis may shrink it. A width or depth that is not
+        // finite or is at or below 0.0001 is skipped instead of blowing the scale up.
+        if (IsUsableBoundsExtent(visualSize.X))
+            uniform = MathF.Min(uniform, DisplayWidthMeters / visualSize.X);
+        if (IsUsableBoundsExtent(visualSize.Z))
+            uniform = MathF.Min(uniform, DisplayDepthMeters / visualSize.Z);
+        return uniform;
     }
 
     public static AvatarPreviewPlacement FitBounds(Vector3 visualCenter, Vector3 visualSize)
     {
         float uniform = NormalizeBoundsScale(visualSize);
         // Negating the scaled center moves the bounds center to the origin: a center of (0, 0.8,
-        // 0) with a height of 1.6 gives scale 0.1 and offset (0, -0.08, 0).
+        // 0) with a size of (0.5, 1.6, 0.3) gives scale 0.1 and offset (0, -0.08, 0). A size of
+        // (1.7, 1.6, 0.3) is limited by width instead, giving scale 0.135 / 1.7 (about 0.079)
+        // and offset (0, about -0.064, 0), so the whole box stays inside the display.
         return new AvatarPreviewPlacement(uniform, -visualCenter * uniform);
     }
 
@@ -114,4 +132,7 @@
                && rendererCount > 0 && rendererCount <= budget
                && vertexCount >= 0 && vertexCount <= vertexLimit;
     }
+
+    private static bool IsUsableBoundsExtent(float value)
+        => float.IsFinite(value) && value > MinimumBoundsExtent;
 }
